The traffic manager switches cars on and off by distance to the player, but how often it does that is odd. For the first half second of every testCount-second cycle it checks every car on every frame. For the rest of the cycle it does nothing. The comment beside it admits this makes frames jitter. It also waits for the next cycle boundary after the game starts, and a testCount of zero means it never runs. I want each cycle to check every car once, with the work spread over a few frames. The first check should happen as soon as the game starts.

Today Update computes Time.time % testCount into CallBack and calls AIManager whenever StartGame is true and CallBack is at or below 0.5. AIManager then walks the whole Entities list and measures the distance from MissionManager.instance.PlayerIns to each car. Cars at maxDistance or beyond are deactivated and cars inside it are activated. The condition does not mean "once every testCount seconds". It means "every frame while the clock sits in the first half second of a cycle". So the whole sweep repeats many times in a row, and then nothing happens for the remaining testCount minus half a second.

Take a scene with 30 cars, testCount 5, running at about 60 frames per second. Under the present lines, roughly 30 frames fall inside each 0 to 0.5 second window. Each of those frames runs a full 30-car pass, so about 900 distance checks happen in a burst, followed by 4.5 seconds of silence. Every pass after the first finds almost nothing to change, because the player barely moves in half a second. That burst is exactly the jitter the inline comment complains about.

The timing has two more problems. If StartGame flips to true at 1.2 seconds, the modulo is 1.2 and nothing happens until Time.time reaches 5.0. Until then every car stays in the state Start left it, which is all inactive. And if someone sets testCount to 0, Time.time % 0 is NaN, NaN <= 0.5 is false, and the manager silently never runs.

I want a schedule measured from the start of one sweep to the start of the next. Each sweep should visit every entity exactly once, and within a sweep each frame should handle at most a fixed number of entities. I'll keep a cursor into the list and a nextCycle timestamp. Update calls AIManager when the game is running and either a sweep is in progress (cursor above zero) or Time.time has reached nextCycle. AIManager, on the first batch of a sweep, sets nextCycle to Time.time plus testCount. That keeps the interval independent of how many frames the sweep takes. It then processes entities from cursor up to cursor plus the batch size, clamped to Entities.Count, and stores where it stopped. Reaching the end resets the cursor to zero, which ends the sweep.

I considered keeping the modulo test and just adding a "did we already run this cycle" flag. That would fix the repeated passes but still do the whole list in one frame. It would also keep the late start and the NaN case, so it only patches one of the three problems. A coroutine with WaitForSeconds is another option, but it would move the logic away from Update and the existing AIManager. It would also need care when GetEntities swaps the list mid-wait. The cursor approach stays inside the two methods already there and keeps the file's while-loop style.

The batch size becomes a public int with a default of 10, next to maxDistance and testCount, so it can be tuned in the inspector. I clamp it with Mathf.Max(batchSize, 1) so a zero or negative value cannot stall a sweep forever. testCount is clamped with Mathf.Max(testCount, 0f) when computing nextCycle. A zero therefore means "start a new sweep as soon as the last one finishes", which is a sensible reading and much better than never running. The existing example setup assigns maxDistance 300 and testCount 5 and fills Entities directly; that still compiles and now gets one sweep every five seconds.

With the new lines, the same 30 cars, testCount 5 and batchSize 10 give one sweep per cycle over three consecutive frames of 10 checks each, so 30 distance checks instead of about 900. With StartGame turning true at 1.2 seconds, nextCycle is still its initial 0. The first batch runs on that very frame and schedules the next sweep for about 6.2 seconds.

Entities is a public list that can be replaced, both through GetEntities and by assigning the field directly, so the cursor can end up past the end of a shorter list. With the clamp, end becomes Entities.Count, which is smaller than the cursor. The while loop from cursor to end then does nothing, and cursor is set to end, which equals Count, so it resets to zero. An empty list works the same way: end is 0 and the cursor stays at 0. GetEntities also resets cursor and nextCycle to zero, so a freshly rebuilt list is swept from its first element on the next frame. The tests drive that method by name, so its signature stays as it is.

The private CallBack and TestData fields exist only for the modulo scheme; TestData is never read. Both go away, and cursor and nextCycle take their place. The shared field i remains, because Start still uses it and AIManager now starts it at cursor instead of zero. I read the player's position once per batch rather than once per entity; it cannot change within a single frame, so the results are identical. The activate and deactivate branches, the maxDistance comparison and their comment stay untouched, so a car at exactly maxDistance is still switched off. The long comment in Update describing the half-second window becomes false and is replaced by one describing the sweep.

A test should pin down a few cases. With StartGame true and a list longer than the batch size, a sweep finishes after ceil(count / batchSize) frames, and no entity is checked twice within one testCount period. The first sweep starts on the first frame the game is running, whatever Time.time is. A testCount of zero still activates nearby cars. Calling GetEntities in the middle of a sweep does not throw and restarts from the first entity.

@@ -10,11 +10,14 @@
     [Header("Entities")]
     public List<GameObject> Entities;
     public float maxDistance;
+    // Seconds between the start of one distance sweep and the start of the next.
     public float testCount;
+    // How many entities a single frame checks, so a long list is spread across frames.
+    public int batchSize = 10;
 
     private int i;
-    private float CallBack;
-    private string TestData;
+    private int cursor;
+    private float nextCycle;
     private float distance;
     
     void Start()
@@ -40,16 +43,16 @@
     void Update()
     {
 
-        // Time.time % testCount is at or below 0.5 for the first half second of every
-        // testCount-second cycle. With testCount 5 the check runs during 0–0.5 s, 5–5.5 s and so
-        // on, not every frame.
-        CallBack = Time.time % testCount; //smaller the bigger the frames jitter
-
-        TestData = CallBack.ToString();
-
-        if (MissionManager.instance.StartGame == true && CallBack <= 0.5f)
+        // A sweep starts as soon as the game is running and the previous one was started at
+        // least testCount seconds ago. Once started, it checks batchSize entities per frame until
+        // the whole list has been visited, so the cost is spread over a few frames instead of
+        // repeating the full pass on every frame of a half-second window.
+        if (MissionManager.instance.StartGame == true)
         {
-            AIManager();
+            if (cursor > 0 || Time.time >= nextCycle)
+            {
+                AIManager();
+            }
         }
   
     }
@@ -63,17 +66,30 @@
 
         foreach (VehicleController ai in AiCars)
         { Entities.Add(ai.gameObject); }
+
+        // A rebuilt list is swept from its first entity on the next frame.
+        cursor = 0;
+        nextCycle = 0f;
     }
 
 
     void AIManager()
     {
-        i = 0;
+        // The first batch of a sweep schedules the next sweep, so the interval is measured from
+        // start to start no matter how many frames the sweep takes.
+        if (cursor == 0)
+        {
+            nextCycle = Time.time + Mathf.Max(testCount, 0f);
+        }
 
-        while (i < Entities.Count)
+        int end = Mathf.Min(cursor + Mathf.Max(batchSize, 1), Entities.Count);
+        Vector3 playerPosition = MissionManager.instance.PlayerIns.transform.position;
+        i = cursor;
+
+        while (i < end)
         {
             //Get the Distance from the player to the entities in the scene then move them if there is a distance issue
-            distance = Vector3.Distance(MissionManager.instance.PlayerIns.transform.position, Entities[i].transform.position);
+            distance = Vector3.Distance(playerPosition, Entities[i].transform.position);
 
             // At maxDistance or beyond a car is turned off, and inside it is turned on. The
             // activeInHierarchy checks avoid calling SetActive when the state is already right.
@@ -94,6 +110,14 @@
 
             i++;
         }
+
+        // Remember where this batch stopped. When the end of the list is reached the sweep is
+        // complete and the next one waits for nextCycle.
+        cursor = end;
+        if (cursor >= Entities.Count)
+        {
+            cursor = 0;
+        }
   
     }
 
